Substituting glyphs in SymbolStream can replace one glyph with several, or with none, yet the caller gets back only the new glyph array. Nothing says which input glyph an output glyph came from, so text positions can no longer be matched to glyphs once lengths differ. We want callers to be able to get that origin for every output glyph, to keep it correct across several substitutions in a row, and to find the output range of each input glyph, including glyphs that vanish. A wrong number of origins should be rejected. BatchBuildCommand must keep returning what it returns today.

BatchBuildCommand takes glyph ids and returns glyph ids. When a glyph has a sequence, the inner loop adds every entry of that sequence to the result; otherwise the glyph itself is added. The result is then copied into a fresh array and returned. While the loop runs, the index i says exactly which input glyph is being expanded, but that knowledge is dropped as soon as the output glyph is added.

The comment above the method already gives the case that hurts. With glyphs {5, 9}, glyph 5 replaced by {7, 8} and glyph 9 not covered, the result is {7, 8, 9}. Today a caller holds three glyphs and two input positions and cannot tell whether 8 belongs to the first or the second. Anything that ties glyphs back to characters, such as selection or text extraction, probably needs that answer.

A caller cannot safely rebuild it by comparing the two arrays. A replacement sequence may contain the id of the next input glyph, or the replaced glyph's own id, so equal ids prove nothing. The only reliable place to record the origin is the loop that does the expansion, at the moment each glyph is added.

I therefore want the loop to live in one private method, ExpandGlyphs, which takes an optional list of sources. When the list is present, it receives i alongside every glyph that goes into the result, in both the replaced and the kept branch. BatchBuildCommand passes null for it, so its result is built by the same statements as before and it allocates nothing extra.

The alternative of writing a second loop only for the tracked case is tempting because it leaves the current method alone. I reject it because two copies of the same substitution rule can drift apart, and then the sources would describe a different output from the one BatchBuildCommand gives. Changing the signature of BatchBuildCommand is not an option either: it is an override, and the method it overrides would have to change too.

The new entry point is SubstituteWithSources. For {5, 9} in the example it returns {7, 8, 9} and hands back sources {0, 0, 1}, so the first two output glyphs belong to input 0 and the last to input 1. An array parallel to the result is the simplest shape, and a caller can index it with the same position it uses for the glyph.

Font features are commonly applied one after another, and then the input of the second pass is the output of the first. Indices into that intermediate array are of little use to someone who holds the text. So the method also accepts the sources from an earlier pass and maps its own positions through them. Suppose the second pass gets {7, 8, 9} with {0, 0, 1} and replaces only 8, with {8, 10}. The output is {7, 8, 10, 9}; the positions in the intermediate array are {0, 1, 1, 2}, and after mapping the caller receives {0, 0, 0, 1}, which still points at the first input. Passing null means that the glyphs are the first input.

If the earlier sources do not have exactly one entry per glyph, the mapping makes no sense. Too few entries might fail with an index error deep in the loop or, worse, go unnoticed when the last glyphs are dropped. Too many would pass silently. I prefer an ArgumentException before any work is done, since this can only be a caller's mistake and the method is new, so no existing call is affected by it.

Missing coverage needs care. The comment in UncheckControl says that a zero coverage offset leaves coverage null and that the input then comes back unchanged. In that case the loop never runs, so without further work the source list would stay empty while the output has glyphs. ExpandGlyphs therefore needs an else branch that records each index once. For {5, 9} the result is {5, 9} with sources {0, 1}. The array returned is still the very same instance that was passed in, for BatchBuildCommand and the new method alike, and the comment in UncheckControl should mention the new behaviour.

Deletion is the other edge. If glyph 5 has an empty sequence, the inner loop adds nothing and {5, 9} becomes {9}. The sources are then {1}, which is correct but says only indirectly that input 0 is gone. Someone who wants to place a caret at input 0 has to notice a missing number, and that is easy to get wrong.

For that direction I add FindResultStarts, which turns sources into start positions per input glyph, with one closing entry. It counts how many output glyphs each input has and then sums the counts. Sources {0, 0, 1} with two input glyphs give {0, 2, 3}: input 0 owns positions 0 and 1, input 1 owns position 2. The deletion case gives {0, 0, 1}, where equal neighbours mean an empty range. The chained example gives {0, 3, 4}.

It can be static because it needs only the sources and the number of first input glyphs, not the table, and so it works on the result of any number of passes. It does depend on sources being in ascending order. Expansion never reorders glyphs, so sources that start ascending stay ascending through SubstituteWithSources, and the comment should state that condition for anyone who builds the array by other means.

Tests should pin the plain expansion, a sequence that repeats the next input id, an empty sequence, a table with no coverage, and two chained passes, each with glyphs, sources and starts checked together. One more should confirm that a source array of the wrong length throws, and one that BatchBuildCommand gives the same glyphs as SubstituteWithSources for the same input. An empty glyph array is worth a line as well: it should give no sources, and starts of just {0}.

@@ -4,6 +4,9 @@
  * the coverage table and to each sequence, with every offset relative to where reading began.
  * BatchBuildCommand uses the coverage table to turn an input glyph into an index into the parsed
  * sequences.
+ * Since one glyph can become several or none, SubstituteWithSources also tells which input glyph
+ * each output glyph came from, and FindResultStarts turns that into an output range for each
+ * input glyph.
  */
 using System.Collections.Generic;
 
@@ -59,7 +62,8 @@
             MivaFen.Graphics.Fonts.Otf.OtfTable.EditContext(stream, sequenceOffsets, ref table.isValid);
 
             // A zero coverage offset leaves coverage null, and BatchBuildCommand then returns its
-            // input unchanged.
+            // input unchanged; SubstituteWithSources does the same and reports one source for each
+            // glyph.
             if (table.coverageOffset > 0)
             {
                 long coveragePosition = stream.Seek(startPosition + table.coverageOffset, System.IO.SeekOrigin.Begin);
@@ -90,6 +94,43 @@
         /// 0, sequences[0] = {7, 8} and glyph 9 not covered, the result is {7, 8, 9}.
         /// </summary>
         internal override ushort[] BatchBuildCommand(params ushort[] glyphs) 
+        {
+            return ExpandGlyphs(glyphs, null);
+        }
+
+        /// <summary>
+        /// Substitutes like BatchBuildCommand and also gives, for each glyph of the result, the
+        /// index of the input glyph it came from: {5, 9} turned into {7, 8, 9} gives {0, 0, 1}.
+        /// When glyphs is the result of an earlier substitution, pass the sources of that one as
+        /// glyphSources and the indices keep pointing at the first input; otherwise pass null.
+        /// </summary>
+        internal ushort[] SubstituteWithSources(ushort[] glyphs, int[] glyphSources, out int[] resultSources)
+        {
+            if (glyphSources != null && glyphSources.Length != glyphs.Length)
+            {
+                throw new System.ArgumentException("One source index is needed for each glyph.", "glyphSources");
+            }
+
+            System.Collections.Generic.List<int> sources = new System.Collections.Generic.List<int>(glyphs.Length);
+            ushort[] result = ExpandGlyphs(glyphs, sources);
+
+            if (glyphSources != null)
+            {
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    sources[i] = glyphSources[sources[i]];
+                }
+            }
+
+            resultSources = sources.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Does the substitution. Unless sources is null, it receives the index in glyphs of the
+        /// origin of each glyph in the result.
+        /// </summary>
+        private ushort[] ExpandGlyphs(ushort[] glyphs, System.Collections.Generic.List<int> sources)
         {
             if (coverage != null)
             {
@@ -103,17 +144,54 @@
                         for (int j = 0; j < sequences[coverageIndex].Length; j++) 
                         {
                             result.Add((ushort)sequences[coverageIndex][j]);
+                            if (sources != null)
+                            {
+                                sources.Add(i);
+                            }
                         }
                     }
                     else 
                     {
                         result.Add(glyphs[i]);
+                        if (sources != null)
+                        {
+                            sources.Add(i);
+                        }
                     }
                 }
                 glyphs = result.ToArray();
             }
+            else if (sources != null)
+            {
+                // Nothing is replaced, so each glyph is its own source.
+                for (int i = 0; i < glyphs.Length; i++)
+                {
+                    sources.Add(i);
+                }
+            }
 
             return glyphs; 
+        }
+
+        /// <summary>
+        /// Turns the sources from SubstituteWithSources, which must be in ascending order, into
+        /// the position in the result where the glyphs of each input glyph start. The glyphs of
+        /// input i run from entry i up to, but not including, entry i + 1; equal entries mean that
+        /// the glyph was removed. Sources {0, 0, 1} for two input glyphs give {0, 2, 3}.
+        /// </summary>
+        internal static int[] FindResultStarts(int[] resultSources, int inputCount)
+        {
+            int[] starts = new int[inputCount + 1];
+            for (int i = 0; i < resultSources.Length; i++)
+            {
+                starts[resultSources[i] + 1]++;
+            }
+            for (int i = 1; i < starts.Length; i++)
+            {
+                starts[i] += starts[i - 1];
+            }
+
+            return starts;
         }
 
         public override string ToString()
